CpuHelper can only take one CPU speed reading per call. One reading is easily skewed by whatever else the machine is doing, so anyone who wants a fair picture has to write their own loop, spacing and stop logic around the single run. We want to be able to ask for several runs in one go, with a chosen pause between them. Each reply should be available as it arrives, the caller should be able to stop between runs, and blocking on the result must be safe. The existing single run must keep returning the same reply and failing the same way.

RunCpuSpeedTestAsync does one thing: it opens the connection on the shared client, sends RUNCPUSPEEDTEST once and returns the reply message as text. Nothing in it repeats the command, waits, or lets a caller stop. A speed figure taken once reflects the load of that moment as much as the processor, so a single reply is a thin basis for a diagnostic, and the natural next request is for several.

A caller can loop over the single run today, but then every caller has to settle the same questions alone: how long to let the machine settle, what to do when a later run fails, how to stop halfway. Those answers belong next to the command itself. I therefore want a second public method here, RunCpuSpeedTestSeriesAsync, which takes the number of runs and the pause, and optionally a progress receiver and a cancellation token.

The cleanest way in is to let the present body become the series and turn the single run into a series of one. The alternative is to leave the single run alone and write the series beside it, but that gives two places that open the connection, check the code and send the command, and they would drift. With one path, RunCpuSpeedTestAsync asks for one run with a zero pause and returns replies[0].

The single run has a caller in the speed test diagnostic, which reads .Result from it and expects a string. The name, the empty parameter list and the Task<string> return type all stay, so that code compiles and gets the reply text as it does now. A failed connection still raises InvalidOperationException with the same message, built from CpuServiceName.

That blocking style matters for the design. An await that captures the caller's synchronization context can never resume if that context's only thread is sitting in .Result. The present await on ExecuteCommandAsync captures it. A series with a real pause always suspends, so on such a thread it would hang every time. I use ConfigureAwait(false) on all three awaits, which also takes that risk out of this file's part of the single run. Nothing after those awaits needs the original thread. ExecuteCommandAsync almost certainly returns an ordinary Task, which is what that call needs.

The next question is whether to open the connection once before the loop or before each run. The client is static and shared, and its own comment warns that closing it in one method closes it for the others. If the series opened it only once, a CloseCpuConnection call during a pause would make the next run send on a closed client. Opening before each run is what successive single runs already do, so it asks nothing new of the client. OpenConnection on a connection that is already open probably reports success, since the single run never closes it and is meant to be callable again.

This has a consequence worth writing down: CloseCpuConnection does not end a series, because the next run opens the client again. Someone could reasonably assume otherwise, so the comments on the client and on the close method should both say so and point to the token as the way to stop. The series leaves the connection open at the end, as the single run does, so closing stays the caller's decision.

Cancellation can only act between runs. ExecuteCommandAsync is called with a service name, a command and the input, and I have no grounds for assuming that it accepts a token. So the token is checked just before each run opens the connection, and it is also handed to Task.Delay so that a long pause ends at once. A run already sent is waited for. If the token is cancelled during the last run, the series has nothing left to stop and returns normally.

Failure partway needs care as well. If the connection cannot be opened for the third of five runs, the exception leaves the method and the list with two replies goes with it. I don't want to swallow the error or return a short list that looks complete. Passing each reply to an IProgress<string> as soon as it arrives solves this: the caller already holds the first two replies when the exception comes. The same holds after a cancellation.

Take three runs with a pause of two seconds. Today that means three separate calls to RunCpuSpeedTestAsync, with the caller supplying the two waits and the collecting. With the series, the first run goes out without waiting, the second and third each wait two seconds first, and the result is a list of three strings in run order, with four seconds spent on pauses. For one run and a zero pause the delay is never reached, the command is sent once, and the list holds one string, which is the text the single run returns now.

The arguments should be rejected before anything is sent. A run count of 0 would otherwise give an empty list that looks like success, so anything below 1 raises ArgumentOutOfRangeException. A pause needs both ends checked. Task.Delay reads minus one millisecond as an endless wait, and it can refuse a pause beyond int.MaxValue milliseconds, but only after the first run has already been made. A limit of that size, a little under 25 days, costs no sensible caller anything and moves the failure to the front.

The try block with its bare rethrow goes away in the process. It catches every exception only to throw it again, so dropping it changes nothing for callers. The variable that starts at a default value is no longer needed either, because the failure branch throws and the reply can be declared where it is received. The comparison with HPC_RPC_SUCCESS and the uint cast stay exactly as they are, and so does the input that is sent.

I considered returning an average or median instead of the raw replies. That would mean parsing the reply, and nothing here says what shape the message has; the method only calls ToString on it. Guessing at a format would tie this helper to something the diagnostics service owns. Returning the texts leaves the interpretation to the code that already reads a single one.

Tests should pin down that the single run sends one command and returns its text, that three runs give three replies in order with the progress receiver called once for each, and that no pause precedes the first run. A run count of 0, a negative pause and an already cancelled token should each fail without opening the connection. A connection refused on a later run should surface the same InvalidOperationException after the earlier replies have been reported. Since the client is a static field, those tests probably need a stand-in endpoint rather than a substituted object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using App.Diagnostics;
 using Bios.Support;
 using Ixvevo.Bridge.Client;
@@ -6,6 +7,7 @@
 using Ixvevo.Bridge.Client.Rpc;
 using Ixvevo.Bridge.Client.Utils;
 using Ixvevo.Bridge.Logging;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixvevo.Bridge.Client.SDKs.CpuSDK.Enums;
 using Newtonsoft.Json;
@@ -29,8 +31,15 @@
         private const int NotFilterBiosEvent = 0;
 
         /// <summary>
+        /// Longest pause Task.Delay is sure to accept; checked up front so that a series does not
+        /// fail on it after its first run.
+        /// </summary>
+        private static readonly TimeSpan MaxPauseBetweenRuns = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
         /// Static initializers run on first use of CpuHelper, so one client is shared by every
-        /// call; closing it in one method closes it for the others too.
+        /// call; closing it in one method closes it for the others too. A speed test series
+        /// therefore opens it before each of its runs.
         /// </summary>
         private static RpcClient client = RpcClient.GetClientForEndpoint(RpcClientEndPointName);
 
@@ -49,7 +58,8 @@
         private static UtilHelper utilHelper = new UtilHelper(logger, CpuServiceErrors.ErrorMessages);
 
         /// <summary>
-        /// Closes the shared client, which later calls still use.
+        /// Closes the shared client, which later calls still use. This does not end a speed test
+        /// series, whose next run opens the client again; cancel the token of the series for that.
         /// </summary>
         public static void CloseCpuConnection()
         {
@@ -87,11 +97,43 @@
         }
 
         /// <summary>
-        /// Sends the CPU speed test command directly on the shared client and returns the reply
-        /// message as text.
+        /// Sends the CPU speed test command once, directly on the shared client, and returns the
+        /// reply message as text.
         /// </summary>
         public static async Task<string> RunCpuSpeedTestAsync()
         {
+            // A single run is a series of one, so both take the same path.
+            IReadOnlyList<string> replies = await RunCpuSpeedTestSeriesAsync(1, TimeSpan.Zero).ConfigureAwait(false);
+            return replies[0];
+        }
+
+        /// <summary>
+        /// Sends the CPU speed test command several times, one run after the other, and returns the
+        /// reply messages as text in the order of the runs. The first failing run ends the series
+        /// with its exception. The connection is left open.
+        /// </summary>
+        /// <param name="runCount">Number of runs, at least 1.</param>
+        /// <param name="pauseBetweenRuns">Time to wait before every run but the first.</param>
+        /// <param name="replyProgress">Receives each reply as it arrives, so that replies are not
+        /// lost when a later run fails or the series is cancelled.</param>
+        /// <param name="cancellationToken">Ends the series between two runs; a run that has been
+        /// sent is still waited for.</param>
+        public static async Task<IReadOnlyList<string>> RunCpuSpeedTestSeriesAsync(
+            int runCount,
+            TimeSpan pauseBetweenRuns,
+            IProgress<string> replyProgress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (runCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(runCount), runCount, "At least one run is needed.");
+            }
+
+            if (pauseBetweenRuns < TimeSpan.Zero || pauseBetweenRuns > MaxPauseBetweenRuns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pauseBetweenRuns), pauseBetweenRuns, "The pause is negative or too long.");
+            }
+
             // Creating a new instance of SoftwareDescriptor
             SoftwareDescriptor softwareInfo = new SoftwareDescriptor();
 
@@ -113,30 +155,33 @@
 
             // Run the test asynchronously on a separate thread and return the task object.
             // Do not provide deviceName as CpuSpeedTest does not require the same
-            try
+            List<string> replies = new List<string>();
+            for (int run = 0; run < runCount; run++)
             {
-                // Stays at its default value when the connection cannot be opened, since the
-                // command is then never sent.
-                RpcClientResult result = default(RpcClientResult);
+                if (run > 0 && pauseBetweenRuns > TimeSpan.Zero)
+                {
+                    await Task.Delay(pauseBetweenRuns, cancellationToken).ConfigureAwait(false);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Opened before every run, since the shared client may have been closed meanwhile.
                 // Any code other than HPC_RPC_SUCCESS counts as a failure to connect.
                 if (client.OpenConnection() != (int)ConnectionErrors.HPC_RPC_SUCCESS)
                 {
                     //Can't open TCP connection.
                     throw new InvalidOperationException("Can't open the RPC connection for " + CpuServiceName + ".");
                 }
-                else
-                {
-                    // The command type is passed as uint, as the client API requires.
-                    result = await client.ExecuteCommandAsync(CpuServiceName, (uint)CpuCommandType.RUNCPUSPEEDTEST, inputData);
-                }
 
-                return result.Message.ToString();
+                // The command type is passed as uint, as the client API requires.
+                RpcClientResult result = await client.ExecuteCommandAsync(CpuServiceName, (uint)CpuCommandType.RUNCPUSPEEDTEST, inputData).ConfigureAwait(false);
+
+                string reply = result.Message.ToString();
+                replies.Add(reply);
+                replyProgress?.Report(reply);
             }
-            catch (Exception)
-            {
-                // A bare throw keeps the original stack trace.
-                throw;
-            }
+
+            return replies;
         }
     }
 }
